Inside FlagLabel, the knowledge of which properties drive OnSetted is written out more than once. The range properties are registered under name strings, then bound again by those same strings in the constructor. A comment is the only thing tying the binding order to the converter's slot indices. The converter also repeats its casts inline in the comparison. A rename or reorder could silently break the flag. The goal is one place that defines the driving properties and their order, and one place that holds the range rule. Results for existing callers must not change.

Today the constructor builds a MultiBinding from three Binding objects created with the path strings "Value", "MinSetValue" and "MaxSetValue", each with Source set to this. The converter is set to a new ComparedConverter and the result is bound to OnSettedProperty. The converter checks that all three slots hold doubles, then returns (double)values[0] >= (double)values[1] && (double)values[0] < (double)values[2]. Each property name therefore appears twice: once in its Register call and once as a path string. The slot order exists only as a comment above the three Add calls.

This is fragile. Renaming a registered property or reordering the Add lines would still compile. The binding would then fail quietly, or the converter would compare the wrong slots. Nothing in the code links the three places except prose. The comparison also sits inline in the converter, mixed in with the indexing and casting, so the rule that defines OnSetted has no name of its own.

I want the three driving properties listed once, in slot order, as a private static array of DependencyProperty placed right after MaxSetValueProperty is registered. The constructor loops over that array and builds each Binding with Source = this and Path = new PropertyPath(property). The path then comes from the registered property object and not from a repeated name string. Position in the array fixes the slot, so the comment about order moves onto the array and the constructor's comment points to it.

The range test becomes a private static method, IsInSetRange(value, min, max), returning value >= min && value < max. The nested converter can call a private static member of its enclosing class, so it reduces to the existing type check followed by IsInSetRange((double)values[0], (double)values[1], (double)values[2]). The explanatory comment with the 10/20 example moves to the method's summary, because that is where the rule now lives.

I considered dropping the MultiBinding and recomputing OnSetted from property-changed callbacks on the three range properties. I rejected it. The connection-state label binds OnSettedProperty one way to the config's OnConnected, and that binding replaces the MultiBinding today. Setting OnSetted from callbacks would either clear that external binding or fight it through the current value whenever Value moved. A coerce callback on OnSetted has the same flaw, since it would ignore the bound value. Keeping the MultiBinding and only reshaping how it is assembled leaves that caller exactly as it is.

One detail matters in the array placement. Static field initializers run in textual order. The array has to come after the Register calls for ValueProperty, MinSetValueProperty and MaxSetValueProperty, otherwise it would capture nulls and the constructor would build bindings with null paths. Putting it directly after the MaxSetValueProperty registration satisfies this.

The converter's guard stays as it is, including the single &. With the single &, all three indexings are evaluated, so fewer than three values still throw. A non-double in any slot still logs the same error text and returns false. ConvertBack is untouched: OnSettedProperty is registered with plain PropertyMetadata, so the binding is one way and ConvertBack should not be reached. Changing what it returns is outside this refactor.

Behaviour at the boundaries is unchanged. With MinSetValue 10 and MaxSetValue 20, the present code returns true for Value 10 and false for Value 20. The new code computes IsInSetRange(10, 10, 20) as 10 >= 10 && 10 < 20, which is true, and IsInSetRange(20, 10, 20) as 20 < 20, which fails, so false. With no bounds set, Value 0 against double.MinValue and double.MaxValue is true before and after, matching the summary on MinSetValueProperty. A NaN Value fails both comparisons and gives false in either version.

For callers, Global binds ValueProperty to a radio property's Value or UIValue. That flows through the same dependency property and the same MultiBinding slot, so those labels keep recomputing OnSetted when the radio value changes. The public surface is unchanged: no property, registration or default moves. The new array and method are private, and CornerRadius, Source and the brushes are untouched.

A test should pin the inclusive lower and exclusive upper bound: 10 and 20 with bounds 10 and 20, plus 9.9. It should check that changing MinSetValue or MaxSetValue after construction recomputes the flag, which proves every array entry is really bound. It should also check that binding OnSettedProperty externally still overrides the computed flag.

@@ -32,6 +32,13 @@
             DependencyProperty.Register("MinSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata(double.MinValue));
         public static readonly DependencyProperty MaxSetValueProperty =
             DependencyProperty.Register("MaxSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata(double.MaxValue));
+        /// <summary>
+        /// The properties that drive OnSetted, in the converter's slot order: Value is values[0],
+        /// MinSetValue is values[1] and MaxSetValue is values[2]. It must stay below the three
+        /// registrations above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] RangeBindingProperties =
+            { ValueProperty, MinSetValueProperty, MaxSetValueProperty };
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(int), typeof(FlagLabel));
         public static readonly DependencyProperty OnSetForegroundProperty =
@@ -40,14 +47,15 @@
             DependencyProperty.Register("OnSetBackground", typeof(Brush), typeof(FlagLabel));
         public FlagLabel() {
             InitializeComponent();
-            // The order in which the bindings are added fixes the converter's slots: Value is
-            // values[0], MinSetValue is values[1] and MaxSetValue is values[2].
+            // RangeBindingProperties fixes the order of the bindings and so the converter's slots.
             MultiBinding myBindings = new MultiBinding();
             // Each binding names this control as its Source, so the paths resolve here and not on
-            // the DataContext.
-            myBindings.Bindings.Add(new Binding("Value") { Source = this });
-            myBindings.Bindings.Add(new Binding("MinSetValue") { Source = this });
-            myBindings.Bindings.Add(new Binding("MaxSetValue") { Source = this });
+            // the DataContext, and takes its path from the registered property instead of a
+            // repeated name string.
+            foreach (DependencyProperty property in RangeBindingProperties)
+            {
+                myBindings.Bindings.Add(new Binding { Source = this, Path = new PropertyPath(property) });
+            }
             myBindings.Converter = new ComparedConverter();
             SetBinding(OnSettedProperty, myBindings);
         }
@@ -78,6 +86,14 @@
             get { return (double)GetValue(MaxSetValueProperty); }
             set { SetValue(MaxSetValueProperty, value); }
         }
+        /// <summary>
+        /// The range test behind OnSetted. The lower bound is inclusive and the upper bound
+        /// exclusive: with Min 10 and Max 20, a Value of 10 gives true, while 20 and 9.9 give false.
+        /// </summary>
+        private static bool IsInSetRange(double value, double min, double max)
+        {
+            return value >= min && value < max;
+        }
         public int CornerRadius
         {
             get { return (int)GetValue(CornerRadiusProperty); }
@@ -105,9 +121,8 @@
                     Log.ToConsole(LogMsgType.Error, "Norremex.Controls.FlagLabel.ComparedConverter: Error values type");
                     return false;
                 }
-                // The lower bound is inclusive and the upper bound exclusive: with Min 10 and Max
-                // 20, a Value of 10 gives true, while 20 and 9.9 give false.
-                return (double)values[0] >= (double)values[1] && (double)values[0] < (double)values[2];
+                // The slots follow RangeBindingProperties; the range rule itself is IsInSetRange.
+                return IsInSetRange((double)values[0], (double)values[1], (double)values[2]);
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
